A piercing character can be tuned for props through the IgnoreProps movement parameter, but nothing similar exists for characters or spectators: spectators are always pierced, and so is any character that would take damage. Designers therefore cannot build a piercer that ploughs through the crowd yet bounces off opponents, or the reverse. Please let the movement parameters turn piercing off for each of these two kinds separately, under the keys ReflectOnCharacters and ReflectOnSpectators. As with IgnoreProps, the presence of the key is enough. Balancing data without the new keys must behave exactly as it does today.

The class settles each hit by one number. As its header says, ReflectIfNeeded estimates the damage the target would take and uses the base reflection only when that estimate is not positive. Spectators, and props when IgnoreProps is set, are given a damage of at least 1 so that they are pierced. Of the three kinds of target, only props have a setting: m_ignoreProps is the single flag here, and Init fills it from the movement parameters.

So the gap is one of configuration. A spectator is pierced whatever the balancing data says, and a character that would be hurt is pierced as well. The only way to get a bounce off such a character today is to make the estimated damage zero or less, which changes the combat numbers just to alter a trajectory. What I want is a movement setting that leaves damage alone.

I follow the convention Init already has, where a key counts by being present and its value is not read. The alternative is to read a value, say a true or false per kind. That would make the new keys behave differently from IgnoreProps in the same parameter set, and it would depend on how values are stored, which these lines never touch. The cost is that a key written with a value meaning "no" still switches the option on, so the header comment has to say plainly that presence is what counts.

The null check on MovementParameters followed by ContainsKey is now needed three times, so it moves into a small private helper that takes the balancing data and a key. IgnoreProps goes through it too. The expression is the same one, so a missing parameter set still yields false and a present IgnoreProps key still yields true.

For the decision itself I considered pushing the estimate down to 0 for the unwanted kinds and letting the existing flow carry on. That is fragile, because the later step that lifts spectators and props to at least 1 could undo it, and a spectator collider that also counts as a prop would be pierced after all. An explicit check just before the prop lookup is clearer: if piercing is turned off for this target, call the base reflection and return. It also settles precedence, since the two new keys win over IgnoreProps when one collider matches both.

The awkward case is a target that carries both a BaseCharacterController and a Spectator component. Whether that occurs in the prefabs still has to be checked, but the rule should be definite either way. I treat such a target as a spectator only, so ReflectOnSpectators alone decides whether it is forced to bounce. Otherwise ReflectOnCharacters could make part of the crowd solid, which is exactly what someone who wants to plough through spectators and bounce off opponents is trying to avoid.

Take a character whose estimated damage is 12. Today 12 is positive, so the base reflection is not used and the attacker passes through. With ReflectOnCharacters present, the check finds a character and no spectator, returns true, and the base reflection runs even though the estimate is still 12. Now take a spectator with an estimate of 0. Today it is lifted to 1 and pierced. With ReflectOnSpectators present it goes to the base reflection before that lift, while with only ReflectOnCharacters present it is still lifted and pierced.

With neither key both flags stay false, the check returns false for every combination of character and spectator, and the flow continues into the prop lookup as before. That is what protects existing balancing data. Two comments stop being accurate, though: the header claims that a non-positive estimate is the only reason to reflect, and the note on the minimum damage speaks of all spectators, whereas now only those not already reflected get that far. Both need new wording.

Tests should pin down the four combinations of the two keys against a damageable character and against a spectator, plus a null parameter set giving today's behaviour. Two more are worth having: a target that is both character and spectator with only ReflectOnCharacters set, which must still be pierced, and a spectator collider that is also a prop with IgnoreProps and ReflectOnSpectators both set, which must bounce. The base method probably still applies conditions of its own, so the tests should assert that it is reached rather than assume a particular resulting direction.

@@ -1,7 +1,12 @@
 /*
  * Lets a character pass through targets it would hurt and bounce off everything else.
  * ReflectIfNeeded estimates the damage the hit target would take. It falls back to the base
- * reflection only when that estimate is not positive.
+ * reflection when that estimate is not positive, or when the movement parameters turn piercing
+ * off for the kind of target that was hit:
+ *   ReflectOnCharacters - bounce off characters, even those that would take damage.
+ *   ReflectOnSpectators - bounce off spectators.
+ * As with IgnoreProps, the presence of a key is enough. Both keys win over IgnoreProps when
+ * one collider matches both.
  */
 using PELVAVIO.Combat.ArenaProps;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -14,11 +19,36 @@
     {
         protected bool m_ignoreProps = false;
 
+        // Each flag turns piercing off for one kind of target. Both stay off unless the
+        // movement parameters ask for them.
+        protected bool m_reflectOnCharacters = false;
+        protected bool m_reflectOnSpectators = false;
+
         public override void Init(BaseCharacterController character, MovementBehaviourBalancingData behaviourBalancing)
         {
             base.Init(character, behaviourBalancing);
-            // Only the presence of the IgnoreProps key matters, not its value.
-            m_ignoreProps = behaviourBalancing.MovementParameters != null && behaviourBalancing.MovementParameters.ContainsKey("IgnoreProps");
+            // Only the presence of each key matters, not its value.
+            m_ignoreProps = HasMovementParameter(behaviourBalancing, "IgnoreProps");
+            m_reflectOnCharacters = HasMovementParameter(behaviourBalancing, "ReflectOnCharacters");
+            m_reflectOnSpectators = HasMovementParameter(behaviourBalancing, "ReflectOnSpectators");
+        }
+
+        // A missing parameter set counts as holding no keys.
+        private static bool HasMovementParameter(MovementBehaviourBalancingData behaviourBalancing, string key)
+        {
+            return behaviourBalancing.MovementParameters != null && behaviourBalancing.MovementParameters.ContainsKey(key);
+        }
+
+        // A target that is a spectator counts only as a spectator, even when it is a character
+        // as well, so the two flags never compete over the same hit.
+        private bool IsPiercingTurnedOff(BaseCharacterController character, Spectator spectator)
+        {
+            if (spectator != null)
+            {
+                return m_reflectOnSpectators;
+            }
+
+            return character != null && m_reflectOnCharacters;
         }
 
         public override void ReflectIfNeeded(RaycastHitInfo hitInfo)
@@ -52,6 +82,14 @@
                 spectator = hitInfo.collider.transform.GetComponent<Spectator>();
             }   
 
+            // Decided before the minimum damage below is applied, so that neither the spectator
+            // rule nor IgnoreProps can turn the bounce back into a pierce.
+            if (IsPiercingTurnedOff(enemyCharacter, spectator))
+            {
+                base.ReflectIfNeeded(hitInfo);
+                return;
+            }
+
             ArenaProp prop = null;
             ArenaPropForwardCollision arenaPropCollision = null;
             if (m_ignoreProps)
@@ -60,7 +98,8 @@
                 arenaPropCollision = hitInfo.collider.transform.GetComponent<ArenaPropForwardCollision>();
             }
 
-            // Spectators, and props when IgnoreProps is set, get a damage of at least 1, so the
+            // Spectators not reflected above, and props when IgnoreProps is set, get a damage of
+            // at least 1, so the
             // character pierces them.
             if (spectator != null || prop != null || arenaPropCollision != null)
             {
